An ActionPointIcon cannot safely be given a new action point. Each further call to Initialize attaches the click and long-press handlers again, so after two calls one click runs the action twice and one long press on a disabled icon starts the guide dialog twice. If the second point has no sprite of its own, the icon also keeps showing the previous point's picture.

Initialize should be repeatable: one click or long press has one effect, for the latest point, and an icon without a sprite shows the prefab's picture. The first Initialize on an icon must behave as it does today.

Initialize does two kinds of work in one body. Storing the MapActionPoint, setting the layer and assigning PointHandlerCheck are plain assignments, so doing them again simply replaces the old value. The two AddListener calls are different: they accumulate. The comment above the first one admits it, saying listeners are added on each call and that Initialize should run once per icon. That leaves a trap in a public method whose signature looks like an ordinary setter.

The sprite has a quieter version of the same problem. It is assigned only when the argument is not null, which is right for a fresh icon, because the prefab already carries a picture. On an icon that has been through Initialize before, skipping the assignment means the previous point's picture stays, while ActionPoint already refers to the new point. The icon then advertises one thing and does another.

Take an icon initialized with point A and sprite a, then with point B and a null sprite. Under the present code OnClick holds ExecuteAction twice and OnDisabledLongPress holds OpenGuideDialog twice. ActionPoint is B, so a single click runs B's action two times, and the renderer still shows a. With the new code each event holds its handler once, a click runs B's action once, and the renderer shows whatever sprite the prefab had before a replaced it.

For the handlers, one registration is enough for the life of the icon. Both are instance methods that take their point from the ActionPoint property, not closures over the argument passed to Initialize, so replacing the property redirects them. I therefore put both AddListener calls in RegisterHandlers behind a handlersRegistered_ flag. Calling RemoveListener before each AddListener would also work if these events are ordinary Unity events, as they probably are, but it would detach and reattach the same two methods for nothing. Clearing all listeners is worse, since it would discard handlers that other code may have put on the same events.

The sprite needs the prefab's picture to be remembered before anything overwrites it. Awake looks like the natural spot, but Unity does not run Awake on an object that is still inactive, so Initialize could come first and Awake would then record the point's sprite as the default. Recording it inside ApplySprite, immediately before the first replacement, does not depend on that order. CachedNormalSprite is private to the class, so I do not expect anything else here to have swapped the picture by then.

I keep a separate spriteReplaced_ flag and do not test prefabSprite_ for null. A prefab may legitimately have an empty renderer, and in that case null is the value to go back to. The flag also keeps the first call exactly as it is: a null sprite on an icon whose picture was never replaced touches nothing, not even the renderer. A simpler version that always read the renderer's sprite up front would begin to fail for a prefab that has no such child and passes null, which the current condition tolerates.

The order of calls matters in a few combinations. With sprites a, then b, then null, the prefab sprite is recorded only before a, so the third call restores the prefab's picture and not a. With null first and then a, nothing is recorded on the first call and the prefab's picture is recorded on the second. With null twice, the renderer is never written. Copies made with Instantiate should be fine as well: the private flags are not serialized and start out false, and listeners attached at run time are not carried over to a copy either, so the two stay in step.

Nothing changes for callers on a first call. The signature stays, and ActionPointManager passes a point, a sprite and a check lambda, all of which are still used the same way. The lambda is assigned on every call, so a later Initialize replaces it as before. The manager probably initializes each icon once right after creating it, which would keep the fault dormant today; that still has to be checked, but the method should hold up either way.

Some comments have to follow the behaviour. The warning that Initialize should run once per icon becomes false and goes away. The header gains a sentence saying that Initialize can be called again for another point, and the ActionPoint property gets a note that the handlers read it when they run, because the single registration relies on that. Anyone who later turns a handler into a lambda over the argument would bring the fault back in another form.

A test should call Initialize twice on one icon with different points, raise OnClick once and see one action, belonging to the second point. The same goes for OnDisabledLongPress and the guide dialog. For the picture, I would pin down the sequences a then null, a then b then null, and null on a fresh icon, and include a prefab whose renderer starts without a sprite.

@@ -1,9 +1,10 @@
 /*
  * Map icon for one action point, built on Sprite2DButton. A click runs the point's action, and a
  * long press on a disabled button opens the guide dialog for it. Initialize must be called before
- * either handler can run, because it stores the MapActionPoint they both use. CheckSwitchIcon
- * shows the button child while the icon is interactable and the unknown icon otherwise, and
- * SetActive keeps the icon turned against the map's bearing.
+ * either handler can run, because it stores the MapActionPoint they both use. It can be called
+ * again to give the icon another point. CheckSwitchIcon shows the button child while the icon is
+ * interactable and the unknown icon otherwise, and SetActive keeps the icon turned against the
+ * map's bearing.
  */
 using System.Diagnostics;
 using UniRx;
@@ -16,6 +17,11 @@
   CachedComponentFinder<SpriteRenderer> cachedNormalSprite_ = new CachedComponentFinder<SpriteRenderer>("BtnActionPoint/Normal/Icon");
   GameObject cachedUnknownIcon_;
 
+  // The prefab's own sprite, valid once spriteReplaced_ is set. It may be null.
+  Sprite prefabSprite_;
+  bool spriteReplaced_;
+  bool handlersRegistered_;
+
   [SerializeField]
   ActionPointIconTransition apTransition_ = new ActionPointIconTransition();
 
@@ -27,6 +33,10 @@
   /// </summary>
   GameObject UnknownIcon { get { return cachedUnknownIcon_ ?? (cachedUnknownIcon_ = SingletonBehaviour<ActionPointManager>.Instance.Param.CreateUnknownIcon(transform)); } }
 
+  /// <summary>
+  /// The point the icon stands for now. The handlers read it when they run, so they always act on
+  /// the point of the latest Initialize.
+  /// </summary>
   MapActionPoint ActionPoint { get; set; }
 
   protected override Sprite2DButtonTransition Transition
@@ -41,6 +51,39 @@
 
     // The color transition tints the normal sprite found under the button child.
     this.apTransition_.SetTargetGraphic(this.CachedNormalSprite);
+  }
+
+  /// <summary>
+  /// Shows the given sprite. Without one the icon goes back to the prefab's own sprite.
+  /// </summary>
+  void ApplySprite(Sprite sprite)
+  {
+    if (sprite == null)
+    {
+      if (this.spriteReplaced_)
+      {
+        this.CachedNormalSprite.sprite = this.prefabSprite_;
+      }
+      return;
+    }
+    if (!this.spriteReplaced_)
+    {
+      this.prefabSprite_ = this.CachedNormalSprite.sprite;
+      this.spriteReplaced_ = true;
+    }
+    this.CachedNormalSprite.sprite = sprite;
+  }
+
+  void RegisterHandlers()
+  {
+    // A second registration would run each handler twice per click or long press.
+    if (this.handlersRegistered_)
+    {
+      return;
+    }
+    this.handlersRegistered_ = true;
+    this.OnClick.AddListener(this.ExecuteAction);
+    this.OnDisabledLongPress.AddListener(this.OpenGuideDialog);
   }
 
   public void CheckSwitchIcon()
@@ -95,20 +138,17 @@
     AudioManager.PlaySe(Se.SOk);
   }
 
+  /// <summary>
+  /// Gives the icon its action point. Calling it again replaces the point, the sprite and the
+  /// handler check. A null sprite stands for the prefab's own sprite.
+  /// </summary>
   public void Initialize(MapActionPoint actionPoint, Sprite sprite, System.Func<PointerEventData, bool> handlerCheck)
   {
     this.ActionPoint = actionPoint;
-    if (sprite != null)
-    {
-      this.CachedNormalSprite.sprite = sprite;
-    }
-
-    // Listeners are added on each call, so Initialize should run once per icon.
-    this.OnClick.AddListener(this.ExecuteAction);
+    this.ApplySprite(sprite);
     this.gameObject.layer = 9;
     this.PointHandlerCheck = handlerCheck;
-
-    this.OnDisabledLongPress.AddListener(this.OpenGuideDialog);
+    this.RegisterHandlers();
   }
 
   public void SetRotate(float degree)
